The computed border-spacing of a table comes out as one string holding one or two lengths, and nothing here says how much space the table really uses per axis. Code that reads a style must split that string itself, know that a single length counts for both directions, and remember that collapsed borders have no spacing. Offer that answer directly, leaving existing results unchanged.

The border-spacing parser ends by joining its rebuilt lengths with a space, so its result is a single string such as "2px 4px" or "3px". That form is right for storing in a style, but it is only half an answer for anyone laying out or exporting a table. Which length is horizontal, what a lone length means, and whether spacing counts at all under collapsed borders are CSS rules that each reader would otherwise have to repeat.

I want one lookup that takes a computed style and gives back a horizontal and a vertical length. It belongs beside the parser, because it undoes exactly the join made there. Changing the parser to always write two lengths would also settle the single-length question, but it would alter the computed text that the registered border-spacing property produces today, and it would still ignore border-collapse. Making BorderSpacingAppliesTo return false for collapsed tables is tempting too. However, that method is handed to the property registration, and a different answer there could probably affect how the value is computed or inherited. A separate method, TryGetUsedBorderSpacing, leaves both alone.

The lookup first asks BorderSpacingAppliesTo, so anything other than a table or inline-table gets false. It then returns false when border-collapse reads as collapse, compared in lower case. A missing border-collapse is treated as not collapsed, which matches the registered initial value of separate. I return the lengths as strings, value plus unit, because that is what the parser puts in the style; turning an em or a pt into device units is a different job and needs context this method does not have. I also do not run the lengths through CssLength again, since a computed value should already have passed that check.

Take a style with display table, border-collapse separate and border-spacing "2px 4px". Today the reader gets only that string; with the lookup, horizontal is "2px" and vertical is "4px". For "3px" both come back as "3px", because the vertical length is taken from the last entry, which is also the first when there is only one. With the same "2px 4px" but border-collapse set to collapse, the result is false and both lengths are empty, even though the stored string is untouched.

A missing border-spacing, a blank one, or one with more than two entries also gives false with empty lengths. Nothing should store such a value through the parser, but a style might be filled some other way, and guessing an axis would be worse than refusing. Tests should pin the one-length and two-length cases, the collapsed table, a non-table display and a missing spacing value, and should check that both outputs are empty whenever the result is false. The opening comment describes what this class offers, so it should mention the lookup as well.

@@ -2,7 +2,8 @@
  * Parses and checks the table border properties border-spacing and border-collapse, and reports
  * that they apply only when the computed display is table or inline-table. Both parsers take the
  * raw specified text and ignore their two style arguments. For anything they reject, they return
- * false with an empty computed value.
+ * false with an empty computed value. A further lookup reads a computed style and gives the
+ * horizontal and vertical spacing that the table really uses.
  */
 namespace Solridex.Editor.TelerikEx.FormatProviders.Html
 {
@@ -66,6 +67,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the computed border-spacing of a table into its horizontal and vertical lengths; a
+        /// single length counts for both. Returns false with empty lengths if the style is not a
+        /// table, if its borders collapse, or if it holds no one or two lengths to read.
+        /// </summary>
+        public static bool TryGetUsedBorderSpacing(CssStyle computedStyle, out string horizontal, out string vertical)
+        {
+            horizontal = string.Empty;
+            vertical = string.Empty;
+            // Collapsed borders leave no space between cells, whatever border-spacing says.
+            if (!BorderSpacingAppliesTo(computedStyle) || computedStyle[CssProperty.BorderCollapse]?.ToLowerInvariant() == "collapse")
+            {
+                return false;
+            }
+
+            // The computed value was checked when it was built, so splitting it is enough.
+            var used = computedStyle[CssProperty.BorderSpacing]?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (used == null || used.Length == 0 || used.Length > 2)
+            {
+                return false;
+            }
+
+            horizontal = used[0];
+            // With a single length, the last entry is also the first.
+            vertical = used[used.Length - 1];
+            return true;
+        }
+
         public static bool TryGetComputedBorderCollapse(string specifiedValue, CssStyle currentStyle, CssStyle computedParentStyle, out string computedValue)
         {
             var v = specifiedValue?.Trim().ToLowerInvariant();
